NodeRowListener has no way to silence a single row for a while. Code that writes to a row's own XML node gets its change straight back through the callback, and the only way out is to stop listening and start again. Let callers mute one listened-to row and later unmute it, leaving its subscription in place and other rows unaffected. Changes made while a row is muted are dropped, not replayed. Mutes nest. A row that is stopped and started again begins unmuted. Muting or unmuting a row that isn't listened to does nothing. Existing callers see no difference.

Today the handler that StartListening hands to ChangeEvents.Add does one thing: it calls _changed with the row and the change. Nothing stands between the node's event and the callback, so for as long as a row is subscribed, every change that reaches its handler reaches the owner of the listener. That is right for changes coming from elsewhere, but awkward when the owner itself is about to write to the node and already knows what the result will be. XmlView is one such owner: it builds the listener around a single callback, so every row it listens to reports to the same place.

The only tool for a quiet period at present is to stop the row and start it again. That works for one simple block, but it tears down a subscription merely to pause it, and it does not compose. StartListening ends in Dictionary.Add, which throws when the row is already a key. If two nested pieces of code each stop the row and each start it afterwards, the inner start succeeds and the outer one throws. Worse, by then ChangeEvents.Add has already run, so a second handler is on the node with no entry to undo it by.

So I want muting to be a state of the live subscription and not the absence of one. Each subscription gets a small object holding a depth. The handler captures that object and calls _changed only when the depth is zero. RowHandlers carries a reference to the same object, so the new suspend and resume methods can find it through the dictionary by row. It has to be a reference type: RowHandlers is a struct, and TryGetValue hands back a copy, so a plain counter in the struct would be incremented in the copy and never seen by the handler.

I considered having the handler look the row up in _handlers on every change instead of capturing anything. That puts a dictionary lookup on each change, and it raises the question of what to do if a change arrives for a row whose entry has just been removed. With the captured object, a handler that was never muted behaves exactly as it does now, whatever the dictionary holds at that moment.

The other choice is between dropping and queueing changes. Queueing would hand the owner, on resume, the very changes it wanted to avoid, and by then a NodeChange may describe a node that has moved on. Dropping is the simpler contract and suits the purpose, but a caller who mutes a row during foreign changes will miss them, so the summary on the suspend method says so plainly.

Take a row that is started and then sees three changes, with the middle one made by the owner. Under the present lines _changed runs three times. With the owner suspending before the middle change and resuming after it, the depth goes from 0 to 1 and back to 0, and _changed runs twice, for the first and the third. For nesting, two suspends take the depth to 2; a change after the first resume still finds 1 and is dropped, and only after the second resume does the callback run again.

A few edges need a decision. Suspending or resuming a row that has no entry does nothing, including before the first StartListening, when _handlers is still null. A row stopped while muted loses its entry and the depth with it, so a later StartListening creates a fresh object at zero. A resume left over from before that restart then finds zero and must not push it to minus one, because the handler compares with zero and a negative depth would mute the row for good. Hence the check before decrementing. One limit remains: if the restarted row has been suspended anew, a leftover resume would end that new mute early. I accept that in exchange for a plain pair of methods that matches the existing start and stop.

Existing callers keep compiling and get the same calls. The constructor and StartListening keep their signatures, and a row nobody suspends always has depth zero, so its handler always goes through to _changed. The mute is also confined to one row, since each StartListening makes its own object.

Tests should pin down that a muted row's change does not reach the callback while another row's does, and that nothing is replayed on resume. They should also cover two suspends needing two resumes, an extra resume leaving the row audible, a stop and start while muted giving an unmuted row, and both methods being harmless for a row never started.

@@ -2,6 +2,7 @@
  * Subscribes one callback to the change events of each row's XML node and remembers each
  * subscription per row. This lets subscriptions be undone one row at a time or all at once. The
  * callback receives the row along with each change, so one listener can serve many rows.
+ * A row can also be muted for a while, which keeps its subscription but drops its changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,16 @@
                 _handlers = new Dictionary<ViewRow<T>, RowHandlers>();
 
             var annotation = row.Item.GetAnnotation();
+            var suspension = new Suspension();
             var changeHandler = annotation.ChangeEvents.Add(
-                (s, chng) => _changed(row, chng));
+                (s, chng) =>
+                {
+                    if (suspension.Depth == 0)
+                        _changed(row, chng);
+                });
             // Dictionary.Add throws if the row is already being listened to, so a row needs
             // StopListening before it can have another StartListening.
-            _handlers.Add(row, new RowHandlers(annotation, changeHandler));
+            _handlers.Add(row, new RowHandlers(annotation, changeHandler, suspension));
         }
 
         public void StopListening(ViewRow<T> row)
@@ -49,6 +55,33 @@
             _handlers.Remove(row);
         }
 
+        /// <summary>
+        /// Mutes the callback for one row while its subscription stays in place. Changes made in
+        /// the meantime are dropped, not replayed. Calls nest: each needs its own ResumeListening.
+        /// Does nothing for a row that is not being listened to.
+        /// </summary>
+        public void SuspendListening(ViewRow<T> row)
+        {
+            RowHandlers handlers;
+            if (_handlers != null && _handlers.TryGetValue(row, out handlers))
+                handlers.Suspension.Depth++;
+        }
+
+        /// <summary>
+        /// Undoes one SuspendListening. The callback runs again once all of them are undone.
+        /// </summary>
+        public void ResumeListening(ViewRow<T> row)
+        {
+            RowHandlers handlers;
+            if (_handlers == null || !_handlers.TryGetValue(row, out handlers))
+                return;
+
+            // A row stopped and started again while muted begins unmuted, so a late resume can
+            // find zero here. Going below zero would mute the row for good.
+            if (handlers.Suspension.Depth > 0)
+                handlers.Suspension.Depth--;
+        }
+
         public void Clear()
         {
             if (_handlers == null)
@@ -62,18 +95,29 @@
 
         /// <summary>
         /// Pairs the annotation with the token returned by its Add, because Remove needs both to
-        /// unsubscribe.
+        /// unsubscribe. The suspension is the same object that the row's handler reads.
         /// </summary>
         private struct RowHandlers
         {
             public readonly Annotation Annotation;
             public readonly ChangeHandlerRef<NodeChange> Handlers;
+            public readonly Suspension Suspension;
 
-            public RowHandlers(Annotation annotation, ChangeHandlerRef<NodeChange> handlers)
+            public RowHandlers(Annotation annotation, ChangeHandlerRef<NodeChange> handlers, Suspension suspension)
             {
                 Annotation = annotation;
                 Handlers = handlers;
+                Suspension = suspension;
             }
+        }
+
+        /// <summary>
+        /// Counts the open SuspendListening calls of one subscription. It is a class so that the
+        /// handler and the dictionary entry share one counter.
+        /// </summary>
+        private class Suspension
+        {
+            public int Depth;
         }
     }
 }
